The two loaders in DataBase rebuild the data file with the same hand-written pattern. Each opens a StreamReader, appends line after line to a StringBuilder, then cuts the first seven characters off with ToString(7, sb.Length - 7). After that, each splits the decrypted text into a list that is copied twice before the loop runs. GetOnlineDataTime also compares booleans with .Equals(true) and carries a separate parse flag.

Please rewrite these spots with ordinary, current idioms so the file is easier to read. The results must stay exactly as they are: the list contents, the edit time returned, and the exceptions thrown for files that are too short.

Both GetOnlineDataTime and GetListData begin the same way. They open the file with a StreamReader and read it line by line with a `while ((s = sr.ReadLine()) != null)` loop. Each line goes to a StringBuilder through AppendLine. Then `sb.ToString(7, sb.Length - 7)` is handed to C_Encrypt.DecryptBase64, with the hex key in one method and CryptoKey in the other. The string variable `s` is used first as the loop's line buffer and is then reused to hold the decrypted text. You have to read it twice to see that it plays two roles.

The read loop does one simple thing: it turns the file into its lines, each followed by Environment.NewLine, with the last line included. Then it drops the leading seven characters. File.ReadLines already hands back exactly those lines. Like the StreamReader(path) constructor, it uses UTF-8 with byte-order-mark detection. It also splits on the same line terminators. So `string.Concat(File.ReadLines(path).Select(line => line + Environment.NewLine))` produces the same text the StringBuilder did. Substring(7) then gives the same tail as ToString(7, Length - 7).

I want to put this in one small private helper next to CryptoKey. Both methods then become a single call to DecryptBase64 on the helper's result. Each caller keeps its own key and its own comment about that key. Inlining the Concat expression twice was the other option, but that would leave the seven-character rule written in two places. That rule is the one detail of the file layout these methods share, so it belongs in one spot. The helper is private, so it is invisible outside DataBase, though the other files of the partial class can see it.

I considered File.ReadAllText plus Substring(7) and rejected it. ReadAllText keeps the file's own line endings and does not add a break after a final line that has none. The current code normalises every line ending to Environment.NewLine and always ends with one. The decrypted body probably depends on receiving exactly those characters, so the rejoin has to stay line-based.

Short files need care. For an empty file, ReadLine returns null at once, the builder is empty, and `ToString(7, -7)` throws ArgumentOutOfRangeException. With the new code the concatenated string is "", and Substring(7) throws ArgumentOutOfRangeException as well. A file whose text is exactly seven characters gave "" before and still gives "". GetListData swallows the exception in its try/catch. GetOnlineDataTime never caught it, and it still will not, so its comment now points at the helper instead of at ToString.

A worked example: a file holding the single line "ABCDEFGxyz" with a line feed after it. Today the builder holds "ABCDEFGxyz\r\n", 12 characters on Windows, and ToString(7, 5) yields "xyz\r\n". The new helper reads the line "ABCDEFGxyz", appends Environment.NewLine to get the same 12 characters, and Substring(7) yields "xyz\r\n". If the same file used "\r\n" endings, or had no final line break at all, both versions would still produce "xyz\r\n".

The second idiom is the split. `new List<string>(s.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList())` builds an array, copies it to a list with ToList, and then copies that list again, only to be enumerated once. Iterating the array from Split directly visits the same elements in the same order. Nothing in either loop changes the collection, so the copies protect against nothing. This happens in both methods, and I change both the same way.

Inside GetOnlineDataTime, `next_read.Equals(true)` becomes plain `next_read`. The three-step `bool parse_flag = false; long long_outvalue = 0; parse_flag = long.TryParse(...)` followed by `if (parse_flag.Equals(true))` collapses into an `if (long.TryParse(str, out long_outvalue))`. The declaration stays on its own line, as the file does elsewhere. When the parse fails, latest_update is untouched, exactly as now, and the unconditional break after that one line stays where it is. For decrypted text "[Edit_Time]\r\n1234\r\n", both versions return 1234. For "[Edit_Time]\r\nabc" both return 0, and for a marker on the last line both fall out of the loop with 0.

I leave the marker tests as `str.IndexOf("[SyncData]") > -1` and `str.IndexOf("[Edit_Time]") > -1`. Contains would read better, but it compares ordinally while this IndexOf overload is culture-sensitive. I do not want matching to change for a line that happens to contain characters the current culture ignores. The same reasoning keeps the `IndexOf(@"Mystic_Light\") == -1` path test as it is.

In GetListData, the fallback calls `ListData.Clear()` right before assigning a fresh copy of ListData_Backup to ListData. That branch only runs when Count is 0, so the Clear does nothing. Dropping it leaves the reassignment, which creates a new list and does not fill the old one, exactly as before. The dead `path = ...` in the else branch is not an idiom problem, so it stays.

After these changes, nothing in the file uses StringBuilder or StreamReader. The System.Text import becomes unnecessary, but keeping it is harmless. System.Linq is still needed for Select, and System.IO for File. The file header still describes the behaviour correctly: read the whole file, drop seven characters, decrypt.

A test should write small files with LF endings, CRLF endings and no final newline, each wrapped around a known payload. For every case it should assert that the helper's output equals the old StringBuilder rebuild. It should also check that files of zero to six characters raise ArgumentOutOfRangeException and that a seven-character file yields "". For the loaders, it should pin the list built from "A\r\n[SyncData]\r\nB\r\n", which is "B" followed by "". It should also pin the edit-time cases above.

@@ -137,6 +137,25 @@
     private static string CryptoKey = "YOUR_CRYPTO_KEY";
 
     /// <summary>
+    /// Reads a data file and returns its text without the first seven characters, ready to be
+    /// decrypted.
+    /// </summary>
+    /// <param name="path">
+    /// Data file path.</param>
+    /// <returns>
+    /// The lines of the file, each followed by a line break, minus the leading seven characters.
+    /// </returns>
+    private static string ReadEncryptedBody(string path)
+    {
+      // Each line, the last one included, is followed by Environment.NewLine, so files with CRLF,
+      // LF or no final line break all give the same text.
+      string text = string.Concat(File.ReadLines(path).Select(line => line + Environment.NewLine));
+
+      // Throws ArgumentOutOfRangeException when the file holds fewer than seven characters.
+      return text.Substring(7);
+    }
+
+    /// <summary>
     /// Reads the edit time stored in an encrypted data file.
     /// </summary>
     /// <param name="path">
@@ -153,22 +172,12 @@
 
       if (File.Exists(path))
       {
-        string s = "";
         // The key for this file is the hexadecimal text of this constant, not CryptoKey.
         string t2 = 232345599.ToString("X");
-        StringBuilder sb = new StringBuilder();
-        using (StreamReader sr = new StreamReader(path))
-        {
-          while ((s = sr.ReadLine()) != null)
-          {
-            sb.AppendLine(s);
-          }
-        }
-
-        // AppendLine rejoins the lines with line breaks; the first seven characters are skipped
-        // before decrypting, and a file shorter than seven characters makes ToString throw, which
-        // this method does not catch.
-        s = C_Encrypt.DecryptBase64(sb.ToString(7, sb.Length - 7), t2);
+
+        // The first seven characters are skipped before decrypting; a file shorter than seven
+        // characters makes ReadEncryptedBody throw, which this method does not catch.
+        string s = C_Encrypt.DecryptBase64(ReadEncryptedBody(path), t2);
 
         if (!string.IsNullOrWhiteSpace(s))
         {
@@ -176,14 +185,12 @@
           // Only the line right after the first line containing the marker is parsed, e.g. lines
           // "[Edit_Time]", "1234" return 1234; if the marker is on the last line the loop ends and
           // 0 is returned.
-          foreach (string str in new List<string>(s.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList()))
+          foreach (string str in s.Split(new string[] { "\r\n" }, StringSplitOptions.None))
           {
-            if (next_read.Equals(true))
+            if (next_read)
             {
-              bool parse_flag = false;
-              long long_outvalue = 0;
-              parse_flag = long.TryParse(str, out long_outvalue);
-              if (parse_flag.Equals(true))
+              long long_outvalue;
+              if (long.TryParse(str, out long_outvalue))
               {
                 latest_update = long_outvalue;
               }
@@ -228,19 +235,9 @@
 
         if (File.Exists(path))
         {
-          string s = "";
-          StringBuilder sb = new StringBuilder();
-          using (StreamReader sr = new StreamReader(path))
-          {
-            while ((s = sr.ReadLine()) != null)
-            {
-              sb.AppendLine(s);
-            }
-          }
-
           // Same layout as GetOnlineDataTime: seven leading characters dropped, the rest
           // decrypted, here with CryptoKey.
-          s = C_Encrypt.DecryptBase64(sb.ToString(7, sb.Length - 7), CryptoKey);
+          string s = C_Encrypt.DecryptBase64(ReadEncryptedBody(path), CryptoKey);
 
           if (!string.IsNullOrWhiteSpace(s))
           {
@@ -248,7 +245,7 @@
             // Every line after the first one containing "[SyncData]" is kept, marker excluded,
             // including blank lines and the empty entry left by a trailing "\r\n"; text
             // "A\r\n[SyncData]\r\nB\r\n" adds "B" and "".
-            foreach (string str in new List<string>(s.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList()))
+            foreach (string str in s.Split(new string[] { "\r\n" }, StringSplitOptions.None))
             {
               if (next_read)
               {
@@ -266,7 +263,6 @@
           // it was.
           if (ListData.Count == 0)
           {
-            ListData.Clear();
             ListData = new List<string>(ListData_Backup);
           }
         }
